The input dialog only looks right when its title and prompt are short. A prompt that wraps onto a second line runs into the text box, which stays at a fixed position. A long title runs across the close button and gets in the way of clicking it, and the window cannot be dragged by the title text. The dialog should fit whatever text it is given: the whole prompt readable above the text box, the title cut before the close button, and dragging possible anywhere on the title bar except that button. A very long prompt must not make the window taller than the screen. Short texts should look as they do now.

The dialog takes its title and prompt from the caller, but its layout is written for one particular length of each. The prompt label sits at 20, 55 with AutoSize on and a maximum size of 360 by 0, so it wraps at 360 pixels and grows downwards without limit. The text box is placed at 20, 85 whatever the label does. That leaves 30 pixels between the top of the prompt and the top of the box, which suits one line of 10-point text and no more.

Numbers make the overlap plain. Suppose a line of that font takes about 19 pixels. A one-line prompt ends at 74 and clears the box by 11. A two-line prompt ends at 93, which is 8 pixels past the top of the box, and a three-line one ends at 112. The window height does not help, because it is computed from txtInput.Bottom, and the box never moves. The result is a prompt and an input field drawn on top of each other.

The title has the same flaw in the other direction. Its label is also AutoSize, starts at x 10 and has no maximum width, while the close button is placed at the client width minus its own width minus 2. The label is added to the title panel before the button, and in Windows Forms the control added first is in front. A title that is wide enough is therefore painted over the button and also receives the clicks meant for it.

There is a related problem with dragging. Only titlePanel has a MouseDown handler, and a label takes the mouse messages for the area it covers, so pressing on the title text does nothing. With a short title the user can miss this, because there is bare panel beside the text. With a long title most of the bar is label, and the window can hardly be moved. Limiting the title to the space before the button still leaves a wide label there, so I have to solve dragging together with the rest.

For the prompt, I measure the label's preferred height at a width of 360, give it that size, and then put the text box at the larger of 85 and the prompt's bottom plus 8. The lower bound of 85 matters: the folder dialogs ask for a new folder name with a one-line prompt, and 74 plus 8 is 82, so their text box stays at 85. With the two-line example the box goes to 101 and clears the text by 8 pixels.

The window height then follows by itself. Today it is the title panel's height plus 2, txtInput.Bottom plus 2, and the button panel's height plus 5. Since Bottom is already measured from the top of the window, the title panel's share really ends up as free space above the buttons. I could drop that term as a double count, but this would shrink every dialog that looks fine today. I keep the sum and only group the terms that lie below the text box, so a box at 85 gives the same height as now and a box at 101 gives a window 16 pixels taller.

Growing without a limit creates a new difficulty: a prompt of many lines could push the buttons off the bottom of the screen. So the prompt gets a maximum height, which is the working area's height minus everything else in the window. If the working area is 1040 high and the text box with the space below it takes 120, the rest is 55 plus 8 plus 120, which is 183, and the prompt may take 857. Only beyond that is it cut with an ellipsis. The lower limit is one line of the prompt's font, so an odd screen size never yields a zero or negative height.

Which screen to measure needs a choice. The dialog is built before it is shown, so its own position says nothing yet. ShowDialog without an owner uses the active window as the owner, so I take the screen of Form.ActiveForm and fall back to the primary screen when no form of the application is active. This is an estimate made at construction time, and it is good enough for a limit that ordinary prompts never reach.

For the title, I turn AutoSize off and AutoEllipsis on, and size the label to the smaller of its preferred width and the room that ends 8 pixels before the close button. With a client width of 400 and a button 40 wide, the button starts at 358 and the title may take 340. A title that needs 500 pixels spans 10 to 510 today and crosses the button; afterwards it ends at 350 with an ellipsis. A title that needs 130 still gets exactly 130. AutoEllipsis also offers the full text as a tooltip, so nothing is lost for good.

One alternative is to add the close button first so that it lies in front. That would rescue the clicks, but the title would disappear under the button in the middle of a letter with no sign that it goes on. Docking both controls in the bar is another way, but it would change the title's vertical position, which I want to leave where it is. Widening the window to fit the title has no natural end either.

The same positioning is needed twice, once at construction and once in the Resize handler, which currently repeats the close button line. I put the close button and the title into one routine and call it from both places, since the title's width now depends on where the button is. The button row's arithmetic in that handler has nothing to do with text length, so I leave it alone.

For dragging, the body of the present MouseDown lambda becomes an ordinary handler attached to both the panel and the title label. It keeps the left-button check and the same two Win32 calls, so a drag that starts on the text behaves exactly like one that starts on the bare bar. The close button gets no such handler and keeps its click. The comment above the imports speaks of the title panel's handler only, so its wording has to follow.

A few edges remain. An empty prompt should still measure about one line high, so the box stays at 85. Where fonts are drawn larger, a single line can exceed 22 pixels, and then the box moves down slightly to keep the 8-pixel gap, which is better than the tight fit of today. What Show returns does not depend on any of this.

A test should construct the dialog with a one-line prompt and check that the text box top is 85, then with a prompt containing several line breaks and check that the label's bottom is above the box and that the window has grown by the distance the box moved. It should also check that a very long title ends left of the close button and that a prompt of several hundred lines leaves the client height within the working area. The constructor is private, so this probably needs reflection or a look by hand; dragging by the title text is in any case best tried by hand.

@@ -16,7 +16,24 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Win32 calls used by the title panel's MouseDown handler to start a window drag.
+        /// Highest position of the text box. A one-line prompt ends above it, so the box moves
+        /// down only for prompts that need more room.
+        /// </summary>
+        private const int InputTop = 85;
+
+        /// <summary>
+        /// Width at which the prompt text wraps.
+        /// </summary>
+        private const int PromptWidth = 360;
+
+        /// <summary>
+        /// Free space kept between the prompt and the text box, and between the title and the
+        /// close button.
+        /// </summary>
+        private const int TextGap = 8;
+
+        /// <summary>
+        /// Win32 calls used by TitleBar_MouseDown to start a window drag.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
@@ -64,7 +81,9 @@
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 12, FontStyle.Bold),
                 Location = new Point(10, 8),
-                AutoSize = true
+                // The size is set in LayoutTitleBar, so that a long title stops before the close button.
+                AutoSize = false,
+                AutoEllipsis = true
             };
 
             var btnClose = new Button
@@ -81,14 +100,8 @@
             btnClose.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
 
             // Перетаскивание за шапку
-            titlePanel.MouseDown += (s, e) =>
-            {
-                if (e.Button == MouseButtons.Left)
-                {
-                    ReleaseCapture();
-                    SendMessage(this.Handle, 0xA1, 0x2, 0);
-                }
-            };
+            titlePanel.MouseDown += TitleBar_MouseDown;
+            lblTitle.MouseDown += TitleBar_MouseDown;
 
             titlePanel.Controls.Add(lblTitle);
             titlePanel.Controls.Add(btnClose);
@@ -99,15 +112,15 @@
                 Text = prompt,
                 ForeColor = Color.White,
                 Font = new Font("Segoe UI", 10),
-                AutoSize = true,
-                MaximumSize = new Size(360, 0),
+                // The size is set in LayoutPrompt, which also moves the text box below the prompt.
+                AutoSize = false,
                 Location = new Point(20, 55)
             };
 
             txtInput = new TextBox
             {
                 Text = defaultText,
-                Location = new Point(20, 85),
+                Location = new Point(20, InputTop),
                 Size = new Size(340, 28),
                 BackColor = Color.FromArgb(45, 45, 45),
                 ForeColor = Color.White,
@@ -166,11 +179,11 @@
             this.Controls.Add(txtInput);
             this.Controls.Add(buttonPanel);
 
-            btnClose.Location = new Point(ClientSize.Width - btnClose.Width - 2, 0);
+            LayoutTitleBar(lblTitle, btnClose);
 
             this.Resize += (s, e) =>
             {
-                btnClose.Location = new Point(ClientSize.Width - btnClose.Width - 2, 0);
+                LayoutTitleBar(lblTitle, btnClose);
                 int newStartX = (buttonPanel.Width - totalWidth) / 2;
                 if (newStartX < 10) newStartX = 10;
                 btnOk.Location = new Point(newStartX, (buttonPanel.Height - btnHeight) / 2);
@@ -180,10 +193,13 @@
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
 
-            ClientSize = new Size(400,
-                titlePanel.Height + 2 +
-                txtInput.Bottom + 2 +
-                buttonPanel.Height + 5);
+            // Space under the text box: the button panel and a free strip above it. txtInput.Bottom
+            // is measured from the top of the window, so the title bar's height goes into the strip.
+            int heightBelowInput = titlePanel.Height + 2 + 2 + buttonPanel.Height + 5;
+
+            LayoutPrompt(lblPrompt, heightBelowInput);
+
+            ClientSize = new Size(400, txtInput.Bottom + heightBelowInput);
         }
 
         /// <summary>
@@ -197,6 +213,65 @@
                 this.InputText = txtInput.Text;
             }
             base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Starts a window drag. Shared by the title panel and the title label, because the label
+        /// takes the mouse messages for the area it covers.
+        /// </summary>
+        private void TitleBar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ReleaseCapture();
+                SendMessage(this.Handle, 0xA1, 0x2, 0);
+            }
+        }
+
+        /// <summary>
+        /// Puts the close button at the right edge and limits the title to the room left of it.
+        /// A title that does not fit is cut with an ellipsis.
+        /// </summary>
+        private void LayoutTitleBar(Label title, Button closeButton)
+        {
+            closeButton.Location = new Point(ClientSize.Width - closeButton.Width - 2, 0);
+
+            // PreferredSize is the size of the full title without wrapping.
+            Size wanted = title.PreferredSize;
+            int available = Math.Max(0, closeButton.Left - TextGap - title.Left);
+
+            title.Size = new Size(Math.Min(wanted.Width, available), wanted.Height);
+        }
+
+        /// <summary>
+        /// Sizes the prompt to its wrapped text and puts the text box below it. The prompt is cut
+        /// with an ellipsis only when the window would otherwise be taller than the screen.
+        /// </summary>
+        private void LayoutPrompt(Label prompt, int heightBelowInput)
+        {
+            int wantedHeight = prompt.GetPreferredSize(new Size(PromptWidth, 0)).Height;
+            int height = Math.Min(wantedHeight, GetMaxPromptHeight(prompt, heightBelowInput));
+
+            prompt.AutoEllipsis = height < wantedHeight;
+            prompt.Size = new Size(PromptWidth, height);
+
+            txtInput.Top = Math.Max(InputTop, prompt.Bottom + TextGap);
+        }
+
+        /// <summary>
+        /// Height the prompt may take so that the whole window still fits the working area; at
+        /// least one line of text.
+        /// </summary>
+        private int GetMaxPromptHeight(Label prompt, int heightBelowInput)
+        {
+            // ShowDialog without an owner uses the active window, and the dialog is centered on it,
+            // so the screen of the active form is the one that counts.
+            Form owner = Form.ActiveForm;
+            Screen screen = owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen;
+
+            int otherHeight = prompt.Top + TextGap + txtInput.Height + heightBelowInput;
+
+            return Math.Max(prompt.Font.Height, screen.WorkingArea.Height - otherHeight);
         }
 
         protected override void OnShown(EventArgs e)
